When device configuration fails at the end of the ADSL scenario, the scenario simply ends with a failed result. One mistyped password or VPI/VCI value means starting again and entering everything a second time. After a failed attempt the user should return to the settings they can correct, with earlier entries kept: the PVC list for manual configuration, or the first page the chosen tariff leaves open. If the tariff leaves nothing open, they should return to provider selection. The scenario should end only on success or Cancel, and Cancel after a failure must still report failed or cancelled.

The trouble sits in prcConfigure. It calls InternetThroughADSL01DeviceConfigure and then sets the state to prcCompleted without looking at how the call went. prcCompleted turns LastConfigurationResult into Succeeded or FailedOrCancelled, and that is the end of the scenario. The outcome is reported correctly, but nothing is done with it while the user could still act on it.

That matters because of what this scenario asks for. A tariff may leave VPI/VCI, login and password, or a static IP to the user, and manual configuration has a whole PVC list. Those are values people mistype. A failed attempt is therefore often one wrong field away from a good one, yet the model holding all the other fields is abandoned, since codeInit creates a new InternetThroughADSLScenarioModel on each run.

Everything needed for a second attempt is already present when the call returns. ScenarioModel still holds the selected provider and the PVC with the entered values, and the pages bind to it. So I want prcConfigure to branch: success goes to prcCompleted as today, and anything else goes to a state that picks the page where correcting makes sense.

Choosing that page is the real design question. For manual configuration it is uiStatePvcList, the same page prcInitConfig opens first. For a tariff it is the first page the tariff actually leaves open. Sending a tariff user to a page for a value the tariff fixes would be wrong, so the existing conditions have to decide here as well.

The obvious shortcut is to send a failure back to prcInitConfig, which already does this routing. That does not work, because its first step calls InitAdslConfig, which rebuilds the configuration and would replace the values the user has just entered. The retry has to join the route after that step. Today the VPI/VCI test sits inside prcInitConfig, directly behind the rebuild, so there is no state to join at.

I therefore move that test into its own process, prcCheckVpiVci. prcInitConfig keeps the manual and missing-PVC branches and otherwise leads there. prcCheckVpiVci opens uiStateEnterVpiVci when the user may override the values, and otherwise goes on to prcCheckPvcParameters, exactly as the two old branches did. The first pass visits the same pages as before, and the retry uses the same order without a second copy of it.

There is one trap. If a tariff leaves nothing open, the ordinary route falls straight through to prcConfigure. A retry taking that route would call the device workflow, fail, and call it again with no page in between, possibly forever. So prcSelectRetryPage must detect that case before it enters prcCheckVpiVci. The only thing the user can change then is the choice itself, which makes uiStateProviderSelection the sensible place to land.

To detect it I need the three questions combined: can VPI/VCI be overridden, is a login required, is a static IP required. Two of those exist only as expressions inside event handlers, which write their answer to ConditionalEventArgs. I put them into the private properties IsLoginPasswordRequired and IsStaticIPRequired, let the handlers use them, and build HasOpenTariffSettings from them plus CanUserOverrideUserVpiVci. Sharing the expressions is more than tidiness: the loop guard is only sound if it agrees with the conditions that pick the pages.

I also considered remembering the last page shown and returning there. That needs extra state that has to stay correct when a user moves between pages, and the last page is not necessarily the one with the mistake. Starting at the first open page lets the user walk through all the entries, and deriving it from the PVC needs no bookkeeping.

Take a PPPoE tariff with fixed VPI/VCI and a dynamic WAN address, where the user mistypes the password. Under the present lines the call leaves LastConfigurationResult false, the state becomes prcCompleted, and WorkflowResult is FailedOrCancelled. Under the new lines ConditionIsConfigurationSucceeded is false, so prcSelectRetryPage runs. The selection is not manual, and ConditionIsNothingToCorrect is false because PPPoE requires a login. prcCheckVpiVci passes on to prcCheckPvcParameters, which opens the login page with the PVC as the user left it. A corrected password and a successful second call give Succeeded.

Now take a tariff whose encapsulation is neither PPPoE nor PPPoA, with fixed VPI/VCI and a dynamic address. Today a failure ends in FailedOrCancelled as well. Afterwards HasOpenTariffSettings is false, ConditionIsNothingToCorrect is true, and the user is back at uiStateProviderSelection. Choosing Next there passes through prcInitConfig and rebuilds the configuration, which is right for a new choice and loses nothing, because this tariff asked for no values.

InternetPvc must not be null in the new conditions. prcInitConfig tests ConditionIsInternetPvcMissing before it leads to prcCheckVpiVci, so a tariff without an Internet PVC goes to the error page and never gets as far as a retry by that route. In prcSelectRetryPage the manual branch comes ahead of ConditionIsNothingToCorrect, so the tariff properties are read only for tariffs. Cancel needs no new handling either: after a failed attempt LastConfigurationResult is still false, and prcCompleted maps that to FailedOrCancelled.

Callers notice one thing: a failed device configuration no longer finishes this workflow at once, and a run may call the device workflow several times. The registry and the application workflow refer to the class by its type, which does not change, and neither do the result values. Two points still have to be checked. The device workflow probably tells the user why it failed, and if it does not, the return to a page will look abrupt. If it has a cancel of its own, that probably leaves the result false too, so the user would land on the settings page and need one more Cancel.

A test should pin the transitions after a failed call: manual to uiStatePvcList, an open VPI/VCI to uiStateEnterVpiVci, PPPoE with fixed VPI/VCI to the login page, only a static address to the static IP page, and nothing open to uiStateProviderSelection without a second device call in between. It should also check that entered PVC values survive a return to a settings page, that failure followed by success gives Succeeded, that failure followed by Cancel gives FailedOrCancelled, and that a first-time success still goes directly to prcCompleted. The comments claiming that the end of device configuration always leads to prcCompleted become false and need to change along with this.

@@ -1,8 +1,9 @@
 /*
  * Holds the ADSL scenario as a state machine whose IfElse steps use the Condition handlers to pick
  * the next page. ScenarioModel is created in prcStart and rebuilt in prcInitConfig on every Next
- * from provider selection. Every Cancel and the end of device configuration lead to prcCompleted,
- * which sets WorkflowResult.
+ * from provider selection. Every Cancel and a successful device configuration lead to prcCompleted,
+ * which sets WorkflowResult. A failed device configuration leads to prcSelectRetryPage, which sends
+ * the user back to the settings with ScenarioModel kept as it is.
  */
 namespace Ixtanix.IxleLix.Workflows
 {
@@ -18,7 +19,9 @@
     /// the connection. It starts in prcStart and ends in prcCompleted, where the result is taken
     /// from ScenarioModel.LastConfigurationResult. Manual configuration goes through the PVC list,
     /// modulation and annex, and DNS servers; a tariff asks only for what its Internet PVC leaves
-    /// open (VPI/VCI, login and password, static IP).
+    /// open (VPI/VCI, login and password, static IP). When the device configuration fails, the user
+    /// returns to the first of these pages to correct the settings, or to the provider selection
+    /// when the tariff leaves nothing open. The scenario ends on success or on Cancel.
     /// </summary>
     public class InternetThroughADSL01 : UIDrivenStateMachineActivity, IWorkflowWithResult
     {
@@ -43,6 +46,38 @@
             set { this.mWorkflowResult = value; }
         }
 
+        /// <summary>
+        /// PPPoE and PPPoA need credentials; other encapsulations skip the login page.
+        /// </summary>
+        private bool IsLoginPasswordRequired
+        {
+            get
+            {
+                EncapsulationType lEncapsulationType = this.ScenarioModel.InternetPvc.EncapsulationType;
+                return lEncapsulationType == EncapsulationType.Pppoe || lEncapsulationType == EncapsulationType.Pppoa;
+            }
+        }
+
+        private bool IsStaticIPRequired
+        {
+            get { return !this.ScenarioModel.InternetPvc.IsWanIpDynamic; }
+        }
+
+        /// <summary>
+        /// True when the tariff shows at least one settings page. It has to agree with the
+        /// conditions that pick those pages, because prcSelectRetryPage relies on it to avoid
+        /// configuring the device again and again without asking the user.
+        /// </summary>
+        private bool HasOpenTariffSettings
+        {
+            get
+            {
+                return this.ScenarioModel.InternetPvc.CanUserOverrideUserVpiVci
+                    || this.IsLoginPasswordRequired
+                    || this.IsStaticIPRequired;
+            }
+        }
+
         #region Event Handlers
 
         protected void codeInit_ExecuteCode(object aSender, EventArgs aEventArgs)
@@ -53,7 +88,8 @@
 
         /// <summary>
         /// Runs each time the user leaves the provider selection with Next, so a new choice
-        /// replaces the configuration built before.
+        /// replaces the configuration built before. A retry that returns to a settings page does
+        /// not pass through here, so the values entered for the failed attempt are kept.
         /// </summary>
         protected void codeInitConfig_ExecuteCode(object aSender, EventArgs aEventArgs)
         {
@@ -73,29 +109,46 @@
 
         protected void ConditionCanUserOverrideVpiVci(object aSender, ConditionalEventArgs aEventArgs)
         {
-            // InternetPvc is non-null here, because the missing-PVC branch is tested first in
-            // prcInitConfig.
+            // InternetPvc is non-null here, because prcInitConfig tests the missing-PVC branch
+            // before it leads to prcCheckVpiVci, and a retry only follows such a pass.
             aEventArgs.Result = this.ScenarioModel.InternetPvc.CanUserOverrideUserVpiVci;
         }
 
         protected void ConditionIsLoginPasswordRequired(object aSender, ConditionalEventArgs aEventArgs)
         {
-            EncapsulationType lEncapsulationType = this.ScenarioModel.InternetPvc.EncapsulationType;
-            // PPPoE and PPPoA need credentials; other encapsulations skip the login page.
-            aEventArgs.Result = lEncapsulationType == EncapsulationType.Pppoe || lEncapsulationType == EncapsulationType.Pppoa;
+            aEventArgs.Result = this.IsLoginPasswordRequired;
         }
 
         protected void ConditionIsStaticIPRequired(object aSender, ConditionalEventArgs aEventArgs)
         {
             // For example, a tariff PVC with PPPoE and a static WAN address shows the login page,
             // and prcCheckStaticIP then leads to the static IP page.
-            aEventArgs.Result = !this.ScenarioModel.InternetPvc.IsWanIpDynamic;
+            aEventArgs.Result = this.IsStaticIPRequired;
+        }
+
+        /// <summary>
+        /// Tested right after the device configuration; anything but a success leads to a retry.
+        /// </summary>
+        protected void ConditionIsConfigurationSucceeded(object aSender, ConditionalEventArgs aEventArgs)
+        {
+            aEventArgs.Result = this.ScenarioModel.LastConfigurationResult;
+        }
+
+        /// <summary>
+        /// True for a tariff that fixes every setting, so that only another choice of provider or
+        /// tariff can change the outcome of the next attempt.
+        /// </summary>
+        protected void ConditionIsNothingToCorrect(object aSender, ConditionalEventArgs aEventArgs)
+        {
+            // Manual configuration is tested first in prcSelectRetryPage, so this is a tariff.
+            aEventArgs.Result = !this.HasOpenTariffSettings;
         }
 
         protected void codeSetConfigurationWorkflowResult_execute(object aSender, EventArgs aEventArgs)
         {
             // This runs on every path into prcCompleted, Cancel included, so the result always
-            // follows LastConfigurationResult.
+            // follows LastConfigurationResult. After a failed attempt only Cancel leads here, and
+            // the result of that attempt is then still in the model.
             this.WorkflowResult = this.ScenarioModel.LastConfigurationResult ? WorkflowResultEnum.Succeeded : WorkflowResultEnum.FailedOrCancelled;
         }
 
@@ -123,8 +176,7 @@
                     layout.IfElse(
                         layout.Branch(this.ConditionIsManualConfiguration, layout.SetState("uiStatePvcList")),
                         layout.Branch(this.ConditionIsInternetPvcMissing, layout.SetState("uiErrNoPvcConfigFound")),
-                        layout.Branch(this.ConditionCanUserOverrideVpiVci, layout.SetState("uiStateEnterVpiVci")),
-                        layout.Branch(null, layout.SetState("prcCheckPvcParameters")))),
+                        layout.Branch(null, layout.SetState("prcCheckVpiVci")))),
                 layout.UIState("uiErrNoPvcConfigFound", "ErrorInfoView", "ErrorInfoViewModel", HeaderResourceId, null, true,
                     "ScenarioModel.ErrorMessages.Err155AdslNoPvcConfigFound",
                     layout.Command("Cancel", "prcCompleted")),
@@ -143,7 +195,12 @@
                     layout.Command("Next", "prcConfigure"),
                     layout.Command("Cancel", "prcCompleted")),
 
-                // provider tariff: what the Internet PVC leaves to the user
+                // provider tariff: what the Internet PVC leaves to the user; the first pass and a
+                // retry both enter at prcCheckVpiVci
+                layout.Process("prcCheckVpiVci",
+                    layout.IfElse(
+                        layout.Branch(this.ConditionCanUserOverrideVpiVci, layout.SetState("uiStateEnterVpiVci")),
+                        layout.Branch(null, layout.SetState("prcCheckPvcParameters")))),
                 layout.UIState("uiStateEnterVpiVci", "VpiVciView", "PVCEnterVPIVCIViewModel", HeaderResourceId, "PVCEnterVPIVCIViewSubHeader", true,
                     "ScenarioModel.InternetPvc",
                     layout.Command("Next", "prcCheckPvcParameters"),
@@ -168,7 +225,18 @@
 
                 layout.Process("prcConfigure",
                     layout.CallWorkflow(typeof(InternetThroughADSL01DeviceConfigure)),
-                    layout.SetState("prcCompleted")),
+                    layout.IfElse(
+                        layout.Branch(this.ConditionIsConfigurationSucceeded, layout.SetState("prcCompleted")),
+                        layout.Branch(null, layout.SetState("prcSelectRetryPage")))),
+
+                // failed configuration: back to the settings, past prcInitConfig to keep the values.
+                // A tariff with nothing to correct must not enter prcCheckVpiVci, because that
+                // would lead straight back to prcConfigure.
+                layout.Process("prcSelectRetryPage",
+                    layout.IfElse(
+                        layout.Branch(this.ConditionIsManualConfiguration, layout.SetState("uiStatePvcList")),
+                        layout.Branch(this.ConditionIsNothingToCorrect, layout.SetState("uiStateProviderSelection")),
+                        layout.Branch(null, layout.SetState("prcCheckVpiVci")))),
                 layout.Process("prcCompleted",
                     layout.Code(this.codeSetConfigurationWorkflowResult_execute)));
 
